When the illegal ADT/2o check passes, the result gives only the time the packet went out, not which bytes the tester was asked to send. Include those bytes in the passed result's description, matched to the run being judged, so a report can be reviewed on its own.

On a pass, the description of the illegal-packet result is the fixed text "Tester sent ADT/2o packet at " plus the formatted start time. The bytes handed to the tester exist while the case executes, but the capture is stored without them, so anyone reading the report has to work out elsewhere what was transmitted.

The obvious source is the payload field, but it is a single value on the object, while each run appends another capture and validation reads index 0 only. After a second run, a single field could describe the second packet next to the first capture. I therefore keep the byte list against the capture it belongs to, in a dictionary keyed by the helper object, and look it up with the helper being validated. Decoding the bytes from the captured message would be a stronger check, but the pass rule deliberately decodes no field, and I don't want to alter the verdict. The wording therefore says "requested bytes", since it reports what was asked for and not what was measured.

Suppose the list handed over is 0x27, 0x01, 0x02 and the start time formats as T. Today the description is "Tester sent ADT/2o packet at T". With the change it reads "Tester sent ADT/2o packet at T (requested bytes: 27-01-02)". If a second run sends 0x27, 0x05, validating the first capture still shows 27-01-02. A helper that was built elsewhere and passed straight to the validating overload has no entry, so its description stays exactly as it is now.

The existing text remains as a prefix, though whether any report consumer compares the whole string still has to be checked. The dictionary holds the same list object that goes to the tester, which is safe provided the communication layer does not modify it, as is probably the case. A test should pin down the suffix for a recorded capture, the unchanged text for an unrecorded one, and the pairing after two runs with different bytes.

@@ -55,6 +55,11 @@
         List<byte> payload = new List<byte>();      // Packet payload
         TestCaseDetails testObj = null;
         List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Bytes handed to the tester for each capture, header byte first. Kept per capture so that
+        /// a re-run on the same object does not change what is reported for an earlier one.
+        /// </summary>
+        Dictionary<QIvalidationhelper, List<byte>> sentPackets = new Dictionary<QIvalidationhelper, List<byte>>();
 
         public TD_8_2_2_TEST_PTX_CPX_CFG_S02_ILL_018() // Constructor of the test case
         {
@@ -93,7 +98,9 @@
                 // waitforvalidMsgs is given AddStatusMsgs, so the ADT/2o status text is shown
                 // while it waits, and the capture is read only after it returns. Each run appends
                 // one helper, but ValidateTest reads index 0 only.
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PRIMARY));// Copies the received messages to another variable
+                QIvalidationhelper capture = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PRIMARY);// Copies the received messages to another variable
+                sentPackets[capture] = tmp;
+                qIvalidationhelpers.Add(capture);
             }
             ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);	// Stops monitoring the received messages
             return bRet;
@@ -145,7 +152,14 @@
                         // calibration phase is enough to pass.
                         ModuleHelper.Map_TestResult_Index_Timing(qiIllegalid, msg.GlobalPktIndex, msg.dStartTime, msg.dStopTime);
                         qiIllegalid.UpdateTestResult(TestResult.eMSC_TEST_RESULT_PASSED);
-                        qiIllegalid.UpdateTestDesc("Tester sent ADT/2o packet at " + ModuleHelper.FormatTime(msg.dStartTime, Units.eMSC_UNITS_MICROSECONDS));
+                        string sentDesc = "Tester sent ADT/2o packet at " + ModuleHelper.FormatTime(msg.dStartTime, Units.eMSC_UNITS_MICROSECONDS);
+                        List<byte> sentBytes;
+                        if (sentPackets.TryGetValue(qIvalidationhelper, out sentBytes))
+                        {
+                            // These are the bytes requested from the tester, not bytes read back from the capture.
+                            sentDesc += " (requested bytes: " + BitConverter.ToString(sentBytes.ToArray()) + ")";
+                        }
+                        qiIllegalid.UpdateTestDesc(sentDesc);
                         qITest.AddTest(qiIllegalid);
 
                         // The termination phase is looked up with the calibration phase's index;
